Fast-forwarding a regular's command queue after loading a save can hang the game. If the gym equipment or furniture named by a command refuses the customer, the queue loop keeps retrying the same command. Once the customer is already standing at the entity, a retry probably uses up no time, so the loop never ends.

The fast-forward also marks the customer as using equipment they never reached when the time runs out on the way. It also treats commands for unsupported entity types as done. An injured customer whose healing did not finish still goes on to the commands.

The fast-forward should stop at the first step that cannot finish and leave that command at the head of the queue for the live runner.

FinishRegularQueue replays the time that passed while the game was closed. It uses an OfflineRunner and consumes timePassed through ExecuteUntil. It heals an injury first. Then it walks regularCustomer.Commands from the head while commands remain and timePassed is above zero, and removes the head only when commandComplete is true.

The exit condition is the weak spot. The loop stops only when the queue is empty or the time is used up. A command that does not complete and uses no time leaves both conditions unchanged, so the same command runs again, and again.

The else branch produces exactly that case. It walks to the entity and then asks CanBeAddedToRegularQueue. When the entity refuses, commandComplete stays false, and the comment says on purpose that the command is retried while time remains. On the retry the customer already stands at the target, so the GoTo probably finishes at once and takes no time. The refusal then repeats. Nothing else moves in an offline replay, so no other customer leaves the equipment and nothing frees it. Any refusal therefore turns into an endless loop on the load path.

Take timePassed = 100 with a single command whose bench refuses. Suppose the first walk costs 5 seconds, leaving 95. The refusal leaves the command in place, the next walk costs nothing, and the loop keeps spinning with 95 seconds. With the new lines the refusal sets commandComplete to false and the loop breaks with 95 seconds unused. The command stays at the head, and the customer's live flow, started afterwards through RunRegularCustomer, deals with it.

Two more flaws sit in the same branch. First, the result of the walk to the entity is thrown away. Take timePassed = 3 with a walk that needs 5 seconds. ExecuteUntil returns false and probably leaves no time. The code still asks the entity, sets customerEquipmentUse.Target and starts FullyUseGymEquipment or FullyUseFurniture with nothing left. The use does not complete, but Target now points at equipment the customer never reached, and that state carries into the live flow.

Second, an entity view that is neither a GymEquipmentView nor a FurnitureView leaves handle pointing at the walk that just finished. ExecuteUntil on that finished handle probably reports completion. The command is then removed as done although nothing was used, and Target was set to the view anyway.

The fix follows the rule the doc comment already states: a command is removed only if it completes within the time left, otherwise it stays at the head. I extend that rule so the first command that does not complete also ends the replay. A retry cannot succeed offline, because the only thing that changes between attempts is the customer's position, and the walk already settled that. Breaking is therefore the only choice that always ends and never throws away a command the live flow could still carry out.

I considered two other approaches. One compares timePassed before and after each pass and breaks only when it did not move. That still allows partial retries that cannot help, and it leans on how many seconds a refused walk happens to cost. The other drops refused commands. That changes what the player queued and contradicts the stated rule. Both are worse than a plain break.

In the else branch I keep the walk's result in an arrived flag. The entity is consulted only when the customer actually got there. I decide the use behaviour from the view type before touching Target, so Target is set only for a supported view that accepts the customer, right before the matching behaviour runs. An unsupported view now yields commandComplete false and stops the replay, instead of passing through the stale handle. The "GoTo" branch stays as it is, apart from commandComplete being declared without the false default. Every path now assigns it, so the compiler checks that no path is missed.

The injury step gets the same treatment. Today the comment says whether healing finished is ignored and the remaining time goes on to the commands. If ExecuteUntil returns false while time remains, a still-injured customer would start walking to equipment. Returning early is safe here. The return sits inside the using block, so Dispose still restores the real agent and animator, and the comment about that stays true. When healing finishes, the remaining time flows into the commands as before.

Each comment my change makes false needs mending. That covers the retry comment in the else branch, the injury comment, and the method's summary, which should now say that the first command that does not complete ends the fast-forward. The "GoTo" comment stays accurate.

For callers, FinishRegularQueue keeps its signature. The command executor still calls it with the seconds passed since the save, and then RunRegularCustomer. The only visible differences are these. Loading no longer hangs on a refusing entity. Commands behind an unfinished healing stay queued instead of being attempted. Target is no longer left pointing at unreached or unsupported entities. Commands for unsupported views are no longer silently removed. How the live flow treats such a command still has to be checked, though it probably handles its own queue.

A test should fast-forward a regular whose first command targets an entity that always refuses. It should pin down that the call returns, that the command is still at index 0, and that the commands behind it are untouched. A second case should give too little time to reach the entity and assert that Target is unchanged. A third should use an unsupported view and assert that the command is not removed. A fourth should give an injured customer a healing that cannot finish and assert that the commands remain as they were. A last case should run two ordinary commands with plenty of time and assert that both are removed and the leftover time behaves as before.

@@ -36,9 +36,11 @@
         
         
         /// <summary>
-        /// Fast-forwards a regular over timePassed seconds. An injury is healed first, then
-        /// commands run in order while time remains. A command is removed only if it completes
-        /// within the time left; otherwise it stays at the head.
+        /// Fast-forwards a regular over timePassed seconds. An injury is healed first; if healing
+        /// does not finish, no command runs. Commands then run in order while time remains. A
+        /// command is removed only if it completes within the time left. The first command that
+        /// does not complete stays at the head and ends the fast-forward, because nothing around
+        /// the customer changes offline and a retry would end the same way.
         /// </summary>
         public void FinishRegularQueue(RegularCustomer regularCustomer, double timePassed)
         {
@@ -56,16 +58,19 @@
                 if (injury.Injury.Value)
                 {
                     handle = runner.Run(RegularCustomerBehaviours.GoToBedAndRecoverInjury(runner));
-                    // Whether healing finished is ignored. Any remaining time goes on to the
-                    // commands.
-                    runner.ExecuteUntil(handle, ref timePassed);
+                    // A customer who is still injured does not go on to the commands. Returning
+                    // here still disposes the runner.
+                    if (!runner.ExecuteUntil(handle, ref timePassed))
+                    {
+                        return;
+                    }
                 }
 
                 var commands = regularCustomer.Commands;
 
                 while (commands.Count > 0 && timePassed > 0)
                 {
-                    var commandComplete = false;
+                    bool commandComplete;
                     var currentCommand = commands[0];
 
                     // Only "GoTo" uses a stored position. Every other name targets the command's
@@ -79,19 +84,24 @@
                     {
                         var entityView = currentCommand.EntityView;
                         handle = runner.Run(Behaviours.GoTo(runner, entityView.transform.position, 0.6f));
-                        runner.ExecuteUntil(handle, ref timePassed);
+                        var arrived = runner.ExecuteUntil(handle, ref timePassed);
 
-                        // When the entity refuses this customer, commandComplete stays false and
-                        // the command is retried while time remains.
-                        if (entityView.CanBeAddedToRegularQueue(regularCustomer))
+                        var isGymEquipment = entityView is GymEquipmentView;
+                        var isFurniture = entityView is FurnitureView;
+                        commandComplete = false;
+
+                        // The entity is only used once the customer has reached it, it is a kind
+                        // the customer can use, and it accepts this customer. In every other case
+                        // commandComplete stays false.
+                        if (arrived && (isGymEquipment || isFurniture) && entityView.CanBeAddedToRegularQueue(regularCustomer))
                         {
                             customerEquipmentUse.Target = entityView;
 
-                            if (entityView is GymEquipmentView)
+                            if (isGymEquipment)
                             {
                                 handle = runner.Run(RegularCustomerBehaviours.FullyUseGymEquipment(runner));
                             }
-                            else if (entityView is FurnitureView)
+                            else
                             {
                                 handle = runner.Run(RegularCustomerBehaviours.FullyUseFurniture(runner));
                             }
@@ -100,10 +110,15 @@
                         }
                     }
 
-                    if (commandComplete)
+                    // Nothing changes around the customer while offline, so a command that did not
+                    // complete now would not complete on a retry either. It stays at the head and
+                    // the live flow picks it up.
+                    if (!commandComplete)
                     {
-                        commands.RemoveAt(0);
+                        break;
                     }
+
+                    commands.RemoveAt(0);
                 }
             }
         }
